Opening the department or section lookup on the employee page and cancelling, or choosing the value already there, ends the employee's current period yesterday and starts an identical one today. The history should gain a new period only when the department or section really differs.

Both txtSecId_Changed and txtDepId_Changed decide what to do from the start date of the last history record alone. If it started today, the id is written in place; if it started earlier, the record gets yesterday as End_Date and a new record is appended. Nothing asks whether the id in the text box differs from the one the record already holds. The methods run when the lookup closes, probably on a cancel as well, so merely looking at the list splits a period in two.

Take a last record with Start_Date "20200101", Sec_Id 7 and no end date, and a text box that still reads 7. The present condition only compares "20200101" with today, finds it smaller, closes the record and appends another one with section 7. With the extra comparison, 7 equals 7, the branch is not entered and the record stays open. If the box reads 9, the ids differ and the result is what it is today: the old period ends yesterday and a new one starts today. The department side behaves the same way with Dep_Id.

I could call these methods only after a confirmed choice, but that still splits the period when the user confirms the same department again, and it ignores an id typed into the box before a cancel. Comparing the ids where the period is split covers both. I add the test to the existing condition rather than returning early, so the rest of each method runs as before. The same-day branch needs nothing, since writing an equal id there has no effect.

One consequence is deliberate: a last record that already has an end date and holds the same id is also left alone, so its End_Date is no longer overwritten with yesterday and no new period follows. The section comment describes the old rule and has to change with it. A test should pin an earlier record with an equal id, one with a different id, and one that started today, for department and section alike. It still has to be checked whether a loaded record can hold an empty id rather than 0, because that would count as different from an empty box.

@@ -104,9 +104,9 @@
             if (!dtpEmpWorkDate.SelectedDate.HasValue) { return; }
             // The last record is treated as the current period. If it started today, its section
             // is edited in place, so several changes on one day leave a single record. If it
-            // started earlier, it is closed with yesterday's date and a new record starting today
-            // is appended. If its start date is after today, neither branch matches and nothing
-            // changes.
+            // started earlier and holds a different section, it is closed with yesterday's date
+            // and a new record starting today is appended. If it already holds the section in the
+            // text box, or its start date is after today, nothing changes.
             if (ListHrEmpDepartments.LastOrDefault() != null)
             {
                 if (ListHrEmpDepartments.LastOrDefault().Start_Date.Equals(DateTime.Now.ToString("yyyyMMdd")))
@@ -115,7 +115,10 @@
                 }
                 else
                 {
-                    if (ListHrEmpDepartments.LastOrDefault().Start_Date.CompareTo(DateTime.Now.ToString("yyyyMMdd")) < 0)
+                    // The lookup's close handler calls this method even after a cancel, so the
+                    // period is split only when the section really differs.
+                    if (ListHrEmpDepartments.LastOrDefault().Start_Date.CompareTo(DateTime.Now.ToString("yyyyMMdd")) < 0
+                        && ListHrEmpDepartments.LastOrDefault().Sec_Id != ToolsShare.Nvl(txtSecId.Text, 0m))
                     {
                         ListHrEmpDepartments.LastOrDefault().End_Date = DateTime.Now.AddDays(-1.0).ToString("yyyyMMdd");
                         ListHrEmpDepartments.Add(new HrEmpDepartments() { Dep_Id = ToolsShare.Nvl(txtDepId.Text, 0m), Sec_Id = ToolsShare.Nvl(txtSecId.Text, 0m), Start_Date = DateTime.Now.ToString("yyyyMMdd") });
@@ -158,7 +161,10 @@
                     }
                     else
                     {
-                        if (ListHrEmpDepartments.LastOrDefault().Start_Date.CompareTo(DateTime.Now.ToString("yyyyMMdd")) < 0)
+                        // The lookup's close handler calls this method even after a cancel, so
+                        // the period is split only when the department really differs.
+                        if (ListHrEmpDepartments.LastOrDefault().Start_Date.CompareTo(DateTime.Now.ToString("yyyyMMdd")) < 0
+                            && ListHrEmpDepartments.LastOrDefault().Dep_Id != ToolsShare.Nvl(txtDepId.Text, 0m))
                         {
                             ListHrEmpDepartments.LastOrDefault().End_Date = DateTime.Now.AddDays(-1.0).ToString("yyyyMMdd");
                             ListHrEmpDepartments.Add(new HrEmpDepartments() { Dep_Id = ToolsShare.Nvl(txtDepId.Text, 0m), Sec_Id = ToolsShare.Nvl(txtSecId.Text, 0m), Start_Date = DateTime.Now.ToString("yyyyMMdd") });
